When a device sends its certificates outside a batch, `GetCertificatesTask.SendCertsInDevice` posts a result whose `CertsCount` and `KeysCount` are never set. A batch run fills these in, so the same hooker name carries two result shapes. Any consumer that reads the counts sees zero or nothing for out-of-batch reports, even when certificates arrived.

Device-initiated reports should carry the real number of certificates and keys, just as batch results do. A device that sends no keys, or passes no sequence at all, should still be reported with a count of zero rather than failing.

`SendCertsInDevice` builds a `GetCertificatesSubtaskResultDto` by hand. It sets only `Certs` and `Keys` and wraps the DTO in a `SubtaskResultDTO`. The result is serialized and posted as COMPLETED under "GetCertificates" with an empty task id. The doc comment on the method already says it plainly: unlike the batch path, `CertsCount` and `KeysCount` are not filled in. So the same hooker receives results whose counts are set on one path and left at their default on the other. A receiver that trusts the counts cannot tell a device with no certificates from a device-initiated report.

The fix is to fill the counts where the content is built. I move that construction into a small private static helper in this class. The helper takes the two sequences and returns the DTO with all four members set. `SendCertsInDevice` then calls it instead of using an inline initializer. The helper keeps the method body readable and gives one place that decides what the out-of-batch content looks like.

I considered computing the counts inline with `certs.Count()` directly in the initializer. Two things argue against that. The parameters are `IEnumerable<byte[]>`, so a lazily built sequence would be enumerated once for the count and again when Json.NET serializes it. That is wasteful, and for a one-shot sequence it would serialize an empty list. Materializing each sequence once with `ToList()` avoids both problems. The other point is null. Today a caller may pass null for `keys`, for example a device without private keys. The initializer simply stores the null and serialization writes null. `Count()` on null would throw. I keep null as null in `Certs` and `Keys` and count it as 0, so every call that works today still works and serializes the sequences the same way.

I write the null checks as plain conditional expressions rather than null-propagation operators. That matches the rest of this file, which uses nothing newer than object initializers. `System.Linq` and `System.Collections.Generic` are already imported, so `ToList` and `List<byte[]>` need no new using directives.

Two examples. A device sends three certificates and one key. Today the posted JSON holds the three certs and the one key, with `CertsCount` and `KeysCount` at their defaults. With the change it holds the same arrays plus a `CertsCount` of 3 and a `KeysCount` of 1. A device sends two certificates and null for keys. Today the result has two certs, null keys and unset counts. With the change `Keys` is still null, `CertsCount` is 2 and `KeysCount` is 0, and no exception is raised.

Nothing else about the posted result changes. The hooker name, the empty task id, the device id taken from `Target`, the null passed to `PostSubtaskResult`, the COMPLETED status and the final `true` argument all stay as they are. The generated `SubtaskId` is still not passed on, and the comment saying so remains accurate. The batch path in `BatchPrepare` and `MapToSubTask` is untouched. The subtask still reads `CommSettings` from the task cast to `GetCertificatesTask`, which is unaffected.

Two comments become false and need mending. The doc comment on `SendCertsInDevice` says the counts are not filled in; it should now say they are, and how a missing sequence is treated. The header comment describing `SendCertsInDevice` as building a successful result by hand should mention that the counts are filled in as on the batch path.

A test should call `SendCertsInDevice` with a known number of certificates and keys and check the counts in the serialized detail. It should also pass a lazily yielded sequence and confirm the certificates appear in full, and pass null for keys and confirm `Keys` stays null with a zero count. The member types are probably `int`. An `int` from `List.Count` assigns to that, and also to a wider or nullable numeric member, but the DTO's declaration still has to be checked.

@@ -4,7 +4,8 @@
  * It then maps each subtask instance of the batch to a Subtask that names GetCertificatesSubTask
  * and registers it under its device id. That subtask later reads the stored settings through its
  * owning task. SendCertsInDevice builds a successful result by hand, with no scheduled task behind
- * it, and posts it as COMPLETED under the same hooker name.
+ * it, fills in the certificate and key counts as the batch path does, and posts it as COMPLETED
+ * under the same hooker name.
  */
 using Selnevel.BRIDEMEX.MC.Agent.Task;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -65,15 +66,12 @@
         }
 
         /// <summary>
-        /// Unlike the batch path, CertsCount and KeysCount are not filled in here.
+        /// As on the batch path, CertsCount and KeysCount are filled in. A null sequence is
+        /// posted as null and counted as zero.
         /// </summary>
         public static void SendCertsInDevice(Guid deviceId, IEnumerable<byte[]> certs, IEnumerable<byte[]> keys)
         {
-            GetCertificatesSubtaskResultDto content = new GetCertificatesSubtaskResultDto()
-                {
-                    Certs = certs,
-                    Keys = keys
-                };
+            GetCertificatesSubtaskResultDto content = CreateResultContent(certs, keys);
             SubtaskResultDTO result = new SubtaskResultDTO();
             result.AddDetail(content);
 
@@ -99,5 +97,23 @@
                 true);
         }
 
+        /// <summary>
+        /// Builds the result content for certificates a device reports on its own. Each sequence
+        /// is enumerated once, so the counts and the serialized entries always agree.
+        /// </summary>
+        private static GetCertificatesSubtaskResultDto CreateResultContent(IEnumerable<byte[]> certs, IEnumerable<byte[]> keys)
+        {
+            List<byte[]> certList = certs == null ? null : certs.ToList();
+            List<byte[]> keyList = keys == null ? null : keys.ToList();
+
+            return new GetCertificatesSubtaskResultDto()
+                {
+                    Certs = certList,
+                    Keys = keyList,
+                    CertsCount = certList == null ? 0 : certList.Count,
+                    KeysCount = keyList == null ? 0 : keyList.Count
+                };
+        }
+
     }
 }
